The round-trip tests for the treasury catalogs and documents say they cover deletion, but they barely check it. For a catalog the answer to the delete call is ignored, so a server that refuses or breaks on delete still gets a green test. For a document, any check that fails midway leaves the draft in the database, and the payment type created for the `pagos` case always stays. Deletion should be proven for both: the call succeeds and the item is no longer found. A failing run should also clean up after itself without hiding the original failure.

The catalog round trip does its delete in the `finally` block, as `client.DeleteAsync(...).Wait()`. `HttpClient` does not throw on an error status; it completes normally and hands back a response that carries the status. Nobody looks at that response here, so the delete step has no way to fail short of a transport error. The summary above the test nevertheless lists deletion as one of the things it does, which makes the gap easy to miss.

The document round trip has the opposite weakness. It does compare the delete body with "true", but the delete is simply the last statement of the method. If the identity length, the status or the search assertion fails first, the delete never runs and the draft stays in the database. The `pagos` case also creates a payment type through `Catalogo`, and nothing in the method ever removes it, even when every assertion passes.

Take the `chequeras` case and suppose the delete route answers 500. Under the present lines `Wait()` returns, the `finally` block ends, and the test passes with the row still stored. Under the new lines the same answer reaches an assertion on `IsSuccessStatusCode`, and the test fails with the route and the server's own text in the message, which is the form `Leer` already uses for a failed read.

Now take the `pagos` case and suppose the saved draft comes back with status 2. At present `Assert.Equal(1, ...)` throws, and both the draft and the "Efectivo" payment type remain. With the new lines the same assertion still throws and is still what the runner reports, but the `finally` block then asks the server to delete the draft first and the payment type after it.

The obvious small repair is to assert on the status right inside the catalog's `finally`. I don't want that. An exception raised in a `finally` block replaces the one already on its way out, so if the `active` check failed and the delete failed too, the reader would see only the delete. The failure that matters most is the first one, and the cleanup must not be the thing that speaks over it.

So I separate two jobs that the present line mixes. `Borrar` is the step under test: it sends the DELETE, asserts the status and returns the body. `Limpiar` is cleanup: it sends the same kind of request and ignores the status. The tests call `Borrar` at the end of the `try`, and a `borrado` flag tells the `finally` block whether the cleanup is still needed.

A successful status alone is weak evidence, because a route can answer 200 and remove nothing. I therefore search again after the delete and require that the item is absent. I prefer the search to reading the deleted item by its id, since I don't know what `get-detail-id` answers for a missing row: it might be an error, a null or an empty body, and `Leer` throws on an empty one. The search has a clear expected outcome in every case.

That check needs some care for catalogs, because the test deactivates the row just before deleting it. If the keyword search probably leaves inactive rows out, then not finding the row afterwards proves nothing about the delete. I reactivate it first, confirm that `active` is true, and confirm that the search finds it. Only then does its absence after the delete say anything. It also exercises the other direction of `change-status`, which is a fair part of a round trip.

For documents no such preparation is needed. The existing search with empty conditions already has to contain the new identity, so running the identical search after the delete gives a direct before and after. I put it in a small local function, `Buscar`, so that both calls are certain to send the same request. If the result were limited to some number of rows, the first assertion would still show that the draft is inside that window.

In the document test the `try` has to begin before the blank document is requested. The payment type is created ahead of it, so a failure in `create` or `update` would otherwise strand that type again. This means `id` starts as null and is filled once the save answers. The `finally` block checks it, because when the save itself fails there is no document identity to delete.

The order of cleanup matters too. The draft refers to the payment type through `idPagoTipo`, so the server may well refuse to remove a type that is still in use. Deleting the document first avoids that question. The payment type goes through `Limpiar` and not `Borrar`, since its deletion is not what this test is about, and the `pagos-tipo` catalog case should cover that route.

There is a retry hidden in the flag, and I accept it. If `Borrar` fails its assertion, or the document body is not "true", `borrado` is still false and `Limpiar` sends the delete once more. That costs one request on a run that is already failing, and it may remove the row if the trouble was momentary. If the delete reports success and the row is still found, the flag is already set and I don't try again, since the server has claimed the work is done.

What remains to be checked is the server's side of these expectations. I assume that deleting a catalog row or a draft takes it out of the search results and does not just mark it in some way that the search still shows. I also assume that an empty keyword search answers with a JSON array. Both are the natural reading of a delete and a search, but a route that behaves otherwise would now turn its test red, which is the sort of thing these tests are meant to bring out.

No existing assertion goes away: the length of 18, the status of 1, the presence in the search and the literal "true" all stay, and the catalog checks before the delete keep their order. The comments need to follow the behaviour, so the two summaries mention the search after the delete, and the header names `Borrar` among the helpers that assert on the status. Only private helpers and test bodies are involved, and the routes and theory data remain as they are.

@@ -1,12 +1,13 @@
 /*
  * Drives the treasury module end to end through a shared web host: a signed-in client posts JSON
  * to the treasury routes, reads documents back, and a few tests open a data connection to read
- * tables or call PagoService directly. The helpers build on each other: Post sends, Enviar, Error
- * and Leer assert on the status, Catalogo and Documento fill the fields every save needs, and
+ * tables or call PagoService directly. The helpers build on each other: Post sends, Enviar, Error,
+ * Leer and Borrar assert on the status, Catalogo and Documento fill the fields every save needs, and
  * Aplicar moves a document to workflow step 2. Catalogos creates a fresh set of beneficiary,
  * checkbook, operation types and payment type for each test, using random codes. The chain tests
  * then carry each saved identity into the next document. Background jobs are awaited by polling
- * for at most 60 seconds.
+ * for at most 60 seconds. The round-trip tests check their own delete and, when they fail before
+ * reaching it, remove what they created through Limpiar.
  */
 using System;
 using System.Data;
@@ -122,6 +123,27 @@
             string cuerpo = r.Content.ReadAsStringAsync().Result;
             Assert.True(r.IsSuccessStatusCode, ruta + ": " + cuerpo);
             return JToken.Parse(cuerpo);
+        }
+
+        /// <summary>
+        /// The delete as a step under test: a refused or broken delete fails with the server's own
+        /// text. Returns the raw body, since not every caller expects the same answer.
+        /// </summary>
+        private string Borrar(string ruta)
+        {
+            HttpResponseMessage r = client.DeleteAsync(ruta).Result;
+            string respuesta = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.IsSuccessStatusCode, ruta + ": " + respuesta);
+            return respuesta;
+        }
+
+        /// <summary>
+        /// The delete as cleanup, for finally blocks only: the status is ignored on purpose, because
+        /// an assert thrown there would replace the failure that is already on its way out.
+        /// </summary>
+        private void Limpiar(string ruta)
+        {
+            client.DeleteAsync(ruta).Wait();
         }
 
         /// <summary>
@@ -583,7 +605,7 @@
 
         /// <summary>
         /// Create, read by id, find by keyword, reject a second save with the same code,
-        /// deactivate, and finally delete.
+        /// deactivate, reactivate, and finally delete, after which the keyword no longer finds it.
         /// </summary>
         [Theory]
         [MemberData(nameof(Catalogos_))]
@@ -594,6 +616,9 @@
             info["code"] = codigo;
             // A clone is sent so the first save does not alter info, which is sent again below.
             int id = Catalogo(ruta, (JObject)info.DeepClone());
+            // Set once the checked delete has succeeded, so that finally knows whether the row is
+            // still there to be removed.
+            bool borrado = false;
             try
             {
                 Assert.Equal(codigo, (string)Leer(Api + ruta + "/get-detail-id?itemID=" + id)["code"]);
@@ -604,11 +629,24 @@
                 Assert.Contains("Ya existe un elemento con el mismo código", Error(Api + ruta + "/update", info));
                 Enviar(Api + ruta + "/change-status?itemID=" + id + "&active=false", new JObject());
                 Assert.False((bool)Leer(Api + ruta + "/get-detail-id?itemID=" + id)["active"]);
+
+                // Reactivated and found again before the delete: otherwise a search that leaves
+                // inactive rows out would miss it whether or not it had been deleted.
+                Enviar(Api + ruta + "/change-status?itemID=" + id + "&active=true", new JObject());
+                Assert.True((bool)Leer(Api + ruta + "/get-detail-id?itemID=" + id)["active"]);
+                string busqueda = Api + ruta + "/search-keyword?idBranch=1&keyword=" + codigo;
+                Assert.Contains(Leer(busqueda), r => (int)r["id"] == id);
+
+                Borrar(Api + ruta + "/delete?itemID=" + id);
+                borrado = true;
+                Assert.DoesNotContain(Leer(busqueda), r => (int)r["id"] == id);
             }
             finally
             {
-                // Deleted in finally so the catalog row does not stay behind when an assert fails.
-                client.DeleteAsync(Api + ruta + "/delete?itemID=" + id).Wait();
+                // Only when an assert failed before the delete, so the catalog row does not stay
+                // behind.
+                if (!borrado)
+                    Limpiar(Api + ruta + "/delete?itemID=" + id);
             }
         }
 
@@ -625,30 +663,52 @@
         };
 
         /// <summary>
-        /// create → update (borrador con los campos que el código exige) → get-detail → search → delete.
+        /// create → update (borrador con los campos que el código exige) → get-detail → search → delete → search (ya no
+        /// aparece). Si una comprobación falla antes, el borrador se borra igualmente; el tipo de pago que necesita pagos
+        /// se borra siempre.
         /// </summary>
         [Theory]
         [MemberData(nameof(Documentos_))]
         public void Documento_ViajeRedondo(string ruta, string json)
         {
-            // The blank document from create is the base, and the fields each route insists on are
-            // merged over it.
-            JObject doc = (JObject)Leer(Api + ruta + "/create");
-            JObject propios = json == null ? new JObject { ["idPagoTipo"] = Catalogo("pagos-tipo", new JObject { ["nombre"] = "Efectivo" }) } : JObject.Parse(json);
-            doc.Merge(propios);
-            doc["idSucursal"] = 1;
-            string id = (string)Enviar(Api + ruta + "/update", doc)["identity"];
-            // A new document's identity is an 18-character string.
-            Assert.Equal(18, id.Length);
-            // The saved draft comes back with status 1.
-            Assert.Equal(1, (int)Detalle(ruta, id)["status"]);
-            // An empty list of conditions returns all documents for branch 1, among which the new
-            // one must appear.
-            JObject hallados = (JObject)Enviar(Api + ruta + "/search?idSucursal=1", new JObject { ["conditions"] = new JArray() });
-            Assert.Contains(hallados["rows"], r => (string)r["id"] == id);
-            HttpResponseMessage borrado = client.DeleteAsync(Api + ruta + "/delete?documentID=" + id).Result;
-            // A successful delete answers with the literal body "true".
-            Assert.Equal("true", borrado.Content.ReadAsStringAsync().Result);
+            // An empty list of conditions returns all documents for branch 1; the same search runs
+            // before and after the delete.
+            JToken Buscar() => Enviar(Api + ruta + "/search?idSucursal=1", new JObject { ["conditions"] = new JArray() })["rows"];
+
+            // Only pagos needs a payment type; it is created outside the try and removed in finally.
+            int? pagoTipo = json == null ? (int?)Catalogo("pagos-tipo", new JObject { ["nombre"] = "Efectivo" }) : null;
+            // Stays null until the save answers, so finally does not delete a document that was
+            // never created.
+            string id = null;
+            bool borrado = false;
+            try
+            {
+                // The blank document from create is the base, and the fields each route insists on
+                // are merged over it.
+                JObject doc = (JObject)Leer(Api + ruta + "/create");
+                JObject propios = json == null ? new JObject { ["idPagoTipo"] = pagoTipo } : JObject.Parse(json);
+                doc.Merge(propios);
+                doc["idSucursal"] = 1;
+                id = (string)Enviar(Api + ruta + "/update", doc)["identity"];
+                // A new document's identity is an 18-character string.
+                Assert.Equal(18, id.Length);
+                // The saved draft comes back with status 1.
+                Assert.Equal(1, (int)Detalle(ruta, id)["status"]);
+                Assert.Contains(Buscar(), r => (string)r["id"] == id);
+
+                // A successful delete answers with the literal body "true".
+                Assert.Equal("true", Borrar(Api + ruta + "/delete?documentID=" + id));
+                borrado = true;
+                Assert.DoesNotContain(Buscar(), r => (string)r["id"] == id);
+            }
+            finally
+            {
+                // The document goes first because a pago refers to its payment type.
+                if (id != null && !borrado)
+                    Limpiar(Api + ruta + "/delete?documentID=" + id);
+                if (pagoTipo != null)
+                    Limpiar(Api + "pagos-tipo/delete?itemID=" + pagoTipo);
+            }
         }
     }
 }
